A brick that takes several hits does not show how close it is to breaking. The damaged sprite, if there is one, appears on the first hit and never changes again, and the flash fades back to nothing. A brick with four hits left therefore looks the same as one with a single hit left. Bricks should grow visibly darker as they lose health, front layer included, with the change easing in during the hit flash. Fresh bricks must look as they do today, transparency must not change, and a brick hidden mid-flash must come back with its proper look.

The only lasting sign of damage today is the sprite swap in DamageBlock. It happens on every hit where m_DamagedSprite is set, but since it always assigns the same sprite, only the first hit makes a visible difference. A brick without a damaged sprite has no lasting sign at all. The flash does not help either, because its second step takes "_AddColor" back to m_NoFlashColor, which is clear.

Health is clamped to between 1 and 5 in Initialize, so a brick can survive up to four hits. With Health 5 and a damaged sprite, the player sees one change after the first hit, and then the states with 4, 3, 2 and 1 points left are identical. The information exists in m_HealthPoints; it just never reaches the screen beyond that first swap.

One option is a list of damage sprites, one per stage. That would need new art and new fields in ArkanoidBlockInfo, and every existing level would have to be filled in before it gained anything. Tinting needs none of that. The renderer colour is already set from BlockColor, so scaling that colour works for every brick that exists, whether or not it has a damaged sprite. The sprite swap stays as it is, and the darkening adds the stages that the swap lacks.

The scale has to be relative to the health the brick starts with, otherwise a two-hit brick would look half broken when new. So I keep the clamped starting value next to m_HealthPoints and interpolate between a floor of 0.5 and 1 by the share of health left. Using the clamped number matters: a brick configured with 9 starts at 5 points, and dividing by 9 would make it dark before anyone touches it.

For a brick with Health 5, the present code leaves the colour at BlockColor after every hit. With the new code the brightness after successive hits is 0.9, 0.8, 0.7 and 0.6, so a red channel of 0.8 ends at 0.48 on the last surviving hit. A brick with Health 2 goes to 0.75 after its one survivable hit. A brick with Health 1 never darkens, because its first hit uses it up. The floor of 0.5 is approached but never reached by a living brick, which keeps the block colours recognisable.

Only red, green and blue are scaled. Multiplying a whole Color by a number would also scale alpha, and a half-transparent brick would then fade out as well as darken. At brightness 1 the result equals the input, so a freshly initialised brick keeps exactly the colour it gets today.

The front layer has to follow, or a bright overlay would sit on a dark brick. Its colour is not in the block info, so the reference is whatever FrontLayer.color holds when Initialize runs. I read it only the first time. If a table ever initialises the same brick again after it has been damaged, a fresh read would pick up the darkened value and each reuse would start darker than the last. When the front layer is disabled, setting its colour does no harm.

For the motion I want the darkening to belong to the flash rather than run as a separate tween. Inserting it at time zero of the same sequence, over both 0.3-second steps, means the sequence is still 0.6 seconds long and there is still one object to kill. When a second hit lands in mid-flash, the old sequence is killed and the new one starts from the current m_Brightness towards the new target, so quick hits neither jump nor lose a stage.

Disabling needs more care than it does now. OnDisable kills the sequence where it stands, which already can leave a partial "_AddColor" on the material, and with the darkening inside the sequence it would also freeze the brick between two stages. Killing with completion puts both at their end values first. OnDestroy keeps the plain kill, since there is no look left to settle. The sequence only exists once a brick has been hit, so untouched bricks are not affected by this at all.

Callers see no difference in signatures. The ball still calls DamageBlock and reads IsIndestructible, and the table still calls Initialize with the same two arguments. What does change for them is that the colours of both renderers now move with health, so any other code that sets those colours after initialisation would be overwritten on the next surviving hit. I expect nothing does that, but it is worth checking in the table code. The tint also relies on the brick's material respecting the renderer colour, which it probably does given that BlockColor is applied that way already.

A test should pin down the colour right after Initialize against BlockColor, then hit a five-point brick and check the settled brightness after each of the four survivable hits, with alpha unchanged. Two more cases are worth having: disabling a brick immediately after a hit and finding the final colour and a clear "_AddColor", and initialising a damaged brick again and finding the front layer back at its original colour.

@@ -1,8 +1,9 @@
 /*
  * Holds one Arkanoid brick. Initialize applies its sprite, colour, health, indestructible flag and
  * optional front layer from an ArkanoidBlockInfo. DamageBlock, called by the ball on contact,
- * lowers health, flashes the material with a DOTween sequence, and hands the block to its table
- * once health runs out. The flash tween is killed whenever the block is disabled or destroyed.
+ * lowers health, flashes the material and darkens both layers with a DOTween sequence, and hands
+ * the block to its table once health runs out. The less health is left, the darker the block.
+ * Disabling the block finishes a running sequence at once; destroying the block kills it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,16 @@
         private BoxCollider2D m_Collider;
         private Sprite m_DamagedSprite;
         private int m_HealthPoints;
+        private int m_StartHealthPoints;
+
+        private Color m_BlockColor;
+
+        // The front layer's own colour. It is read only once, so that a second Initialize does not
+        // take an already darkened colour for the original one.
+        private Color? m_FrontLayerColor;
+
+        // Current factor on the red, green and blue of both layers; 1 is an undamaged block.
+        private float m_Brightness = 1f;
         private Sequence m_FlashSequence;
 
         /// <summary>
@@ -29,9 +40,21 @@
         private readonly Color m_FlashColor = new Color(1f, 1f, 1f, 0f);
         private readonly Color m_NoFlashColor = Color.clear;
 
+        /// <summary>
+        /// Length of each of the two flash steps, in seconds.
+        /// </summary>
+        private const float FlashStepDuration = 0.3f;
+
+        /// <summary>
+        /// The brightness a block approaches as its health runs out.
+        /// </summary>
+        private const float MinBrightness = 0.5f;
+
         private void OnDisable()
         {
-            if (m_FlashSequence != null) m_FlashSequence.Kill();
+            // Completing jumps to the end values, so a block hidden in mid-flash comes back with
+            // its final darkness and no leftover glow.
+            if (m_FlashSequence != null) m_FlashSequence.Kill(true);
         }
 
         private void OnDestroy()
@@ -48,9 +71,10 @@
 
             m_SpriteRenderer.sprite = blockInfo.BlockImage;
             m_DamagedSprite = blockInfo.DamagedImage;
-            m_SpriteRenderer.color = blockInfo.BlockColor;
+            m_BlockColor = blockInfo.BlockColor;
             // Health is kept within 1 to 5, so 0 becomes 1 and 9 becomes 5.
             m_HealthPoints = Mathf.Clamp(blockInfo.Health, 1, 5);
+            m_StartHealthPoints = m_HealthPoints;
             IsIndestructible = blockInfo.Indestructible;
 
             if (blockInfo.FrontLayer == null)
@@ -62,6 +86,9 @@
                 FrontLayer.sprite = blockInfo.FrontLayer;
             }
 
+            if (!m_FrontLayerColor.HasValue) m_FrontLayerColor = FrontLayer.color;
+            SetBrightness(1f);
+
             // The collider matches the unscaled bounds of the main sprite.
             m_Collider.size = blockInfo.BlockImage.bounds.size;
         }
@@ -72,7 +99,8 @@
 
             m_HealthPoints--;
 
-            // The damaged sprite replaces the normal one on the first hit and stays.
+            // The damaged sprite replaces the normal one on the first hit and stays. Later hits are
+            // told apart by the darkening that runs along with the flash.
             if (m_DamagedSprite != null) m_SpriteRenderer.sprite = m_DamagedSprite;
 
             if (m_HealthPoints <= 0)
@@ -92,8 +120,35 @@
             // stacking tweens.
             if (m_FlashSequence != null) m_FlashSequence.Kill();
             m_FlashSequence = DOTween.Sequence();
-            m_FlashSequence.Append(m_SpriteRenderer.material.DOColor(m_FlashColor, "_AddColor", 0.3f));
-            m_FlashSequence.Append(m_SpriteRenderer.material.DOColor(m_NoFlashColor, "_AddColor", 0.3f));
+            m_FlashSequence.Append(m_SpriteRenderer.material.DOColor(m_FlashColor, "_AddColor", FlashStepDuration));
+            m_FlashSequence.Append(m_SpriteRenderer.material.DOColor(m_NoFlashColor, "_AddColor", FlashStepDuration));
+
+            // The darkening spans both flash steps and starts from the current brightness, so a hit
+            // in mid-flash carries on smoothly.
+            m_FlashSequence.Insert(0f, DOTween.To(() => m_Brightness, x => SetBrightness(x),
+                GetWornBrightness(), 2f * FlashStepDuration));
+        }
+
+        /// <summary>
+        /// Brightness for the health that is left: 1 at full health, falling towards MinBrightness.
+        /// </summary>
+        private float GetWornBrightness()
+        {
+            float healthLeft = (float)m_HealthPoints / m_StartHealthPoints;
+            return Mathf.Lerp(MinBrightness, 1f, healthLeft);
+        }
+
+        private void SetBrightness(float brightness)
+        {
+            m_Brightness = brightness;
+            m_SpriteRenderer.color = Darken(m_BlockColor, brightness);
+            FrontLayer.color = Darken(m_FrontLayerColor.Value, brightness);
+        }
+
+        // Alpha is left alone, so a see-through block stays exactly as see-through.
+        private static Color Darken(Color color, float brightness)
+        {
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
     }
 }
